A diagnostic request accepts any test type value, but packs it by keeping only the low eight bits. A value too wide for one byte therefore goes out as a different test, with no error, and the other end reads a request unlike the one the caller built. Such a value should be refused with an out-of-range argument error at the moment it is given to the request, whether through the constructor, the property or the field descriptor, leaving any earlier value in place. Values that fit, named or not, must keep working, and the packed byte must not change.

Pack writes the test type with a plain cast to Byte, and its own comment admits the consequence: only the low eight bits reach the stream. Nothing before that point limits what can be held. The constructor hands its argument to TestType, and the TestType setter stores whatever it receives. So the object can hold a value that its wire form cannot express, and the mismatch is settled by silently throwing bits away.

That matters more here than in most structures, because the test type is the entire content of the request. If the byte is wrong, there is no second field to reveal it. A test type of 0x101 (257) is accepted today, TestType reads back as 0x101, and Pack writes 0x01. Whoever unpacks that byte gets test type 1 and has no means of telling that a different test was asked for. With 0x100 it is odder still: the byte is 0x00, the same one that a request from the default constructor packs to.

It also breaks the round trip. Two requests are equal exactly when their test types match, so a request holding 0x101 and the one unpacked from its own byte are not equal. For a type whose job is to go to and from one byte, I want anything it can hold to survive that trip.

I could put the check in Pack, since that is where the bits are lost. I prefer not to. By the time Pack runs, the writer may already contain earlier parts of a larger message, and an exception there would leave a half-written stream. It would also surface far from the code that chose the bad value. Refusing the value on assignment points at the actual mistake, and Pack can then rely on what it finds in TestType.

Refusing every value without a named test type is the other obvious rule, and it is too strict. Unpack deliberately accepts any byte, including ones with no name, and the default constructor starts from the enum's default value. A check for defined names would make some received requests fail to unpack, which is a change of behaviour nobody needs. The limit I want is purely about width: does the value fit in the byte or not.

For the test itself I compare the value with what it becomes after being narrowed to a byte and turned back into the enum. If the two differ, the value cannot be carried. This is better than comparing against 0 and 255, because it does not depend on which integer type OltDiagnosticTestType is built on. It also asks precisely the question that matters, namely whether Unpack would give back what Pack was given. To keep that honest, Pack, Unpack and the check should all share the same two conversions, so that they cannot drift apart.

Both conversions are explicitly unchecked. If the project happens to be built with overflow checking on, a bare cast of a wide value would raise an overflow error inside the check instead of the argument error I intend. With the conversions unchecked, the narrowing always yields the low eight bits and the comparison makes the decision.

The declaration of OltDiagnosticTestType still has to be looked at. If it is built on a byte, no value can be too wide, the check never fires and nothing changes for anyone. If it is built on a wider integer, which is what an enum gets when it states no type, the loss is reachable through an ordinary cast or a piece of arithmetic. The solution is correct in either case, so I do not need to touch the enum.

With the new behaviour, constructing a request with 0x101 throws ArgumentOutOfRangeException, because 0x101 narrows to 0x01 and that is not the value supplied. Assigning 0x101 to TestType on a request that already holds 5 throws the same exception, and the request still holds 5, since the check runs before the field is written. A value of 0x05 narrows to 0x05, passes, is stored, and packs as the byte 0x05 just as it does today. The top of the range, 0xFF, passes as well.

The constructor should report its own parameter name, testType, whereas the setter reports value. If the constructor simply kept going through the property, the error would name a parameter that the constructor does not have. So the constructor runs the check itself and stores the result directly. The field descriptor's SetValue is a third way in; it goes through the property, so it gains the limit without logic of its own, but its comment should say so. ArgumentOutOfRangeException is a kind of ArgumentException, so code that already handles ArgumentException around such a call still catches it.

Unpack needs no guard. Each of the 256 possible bytes becomes a test type that narrows back to that same byte, so assigning it through TestType always succeeds. The comments do need care, though. The one on Pack describes the truncation as a fact of life and would become misleading, and the summary at the top of the file should state the new rule, because it is part of what the structure promises.

Tests should pin the boundary from both sides: 0xFF is accepted and packs to 0xFF, while 0x100 and 0x101 are refused by the constructor, by the property and by SetValue. A refused assignment should leave the previous test type readable, and the constructor's exception should carry testType as its parameter name. A loop over every byte value, unpacking it and packing it again, should return the same byte each time; that guards the unnamed values against someone tightening the rule later. If the enum turns out to be built on a byte, the refusal cases cannot even be expressed, and the loop is the part worth keeping.

@@ -1,8 +1,10 @@
 /*
  * Holds one OLT diagnostic test request, which is just a test type, and turns it to and from a
  * one-byte wire form. Pack and Unpack write and read the same single byte, and GetByteLength
- * reports that size. The descriptor class exposes the test type as a named field so the framework
- * can read and set it on any instance by reflection-free accessors.
+ * reports that size. A test type that one byte can't carry is refused when it is assigned, so a
+ * request never goes out as a different test than the one it holds. The descriptor class exposes
+ * the test type as a named field so the framework can read and set it on any instance by
+ * reflection-free accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,31 @@
         {
             testType = default(OltDiagnosticTestType);
         }
+        /// <summary>
+        /// Starts the request with the given test type, under the same one-byte limit as the
+        /// TestType setter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The test type doesn't fit in the single byte that Pack writes.
+        /// </exception>
         public OltDiagnosticRequestSingle(OltDiagnosticTestType testType)
             : this()
         {
-            TestType = testType;
+            this.testType = RequireOneByte(testType, "testType");
         }
 
-        public OltDiagnosticTestType TestType { get { return testType; } set { testType = value; } }
+        /// <summary>
+        /// Setting a value that one byte can't carry throws and leaves the held test type as it
+        /// was. A value with no named test type is accepted as long as it fits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value doesn't fit in the single byte that Pack writes.
+        /// </exception>
+        public OltDiagnosticTestType TestType
+        {
+            get { return testType; }
+            set { testType = RequireOneByte(value, "value"); }
+        }
         /// <summary>
         /// A null argument gives false rather than an exception; two requests are equal exactly
         /// when their test types match.
@@ -39,12 +59,12 @@
             return TestType.Equals(other.TestType);
         }
         /// <summary>
-        /// The enum is cast to Byte, so only its low eight bits reach the stream; this byte is the
-        /// whole packed form.
+        /// Writes the test type as one byte, which is the whole packed form. TestType never holds
+        /// a value wider than that, so no bits are lost and Unpack gives the same test type back.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
-            writer.Write((Byte)TestType);
+            writer.Write(ToWireByte(TestType));
         }
         public OltDiagnosticRequestSingle Clone()
         {
@@ -65,15 +85,41 @@
         }
         /// <summary>
         /// Any byte is accepted and cast straight to the enum, so a value with no named test type
-        /// still unpacks without error.
+        /// still unpacks without error. A value that came from one byte always fits back into
+        /// one, so the limit in the TestType setter can't reject it.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            TestType = (OltDiagnosticTestType)reader.ReadByte();
+            TestType = FromWireByte(reader.ReadByte());
         }
         Object ICloneable.Clone()
         {
             return Clone();
+        }
+        /// <summary>
+        /// The byte Pack writes for a test type: its low eight bits, whatever integer type the
+        /// enum is built on.
+        /// </summary>
+        private static Byte ToWireByte(OltDiagnosticTestType value)
+        {
+            return unchecked((Byte)value);
+        }
+        /// <summary>
+        /// The test type Unpack gives for a byte read from the wire.
+        /// </summary>
+        private static OltDiagnosticTestType FromWireByte(Byte wireValue)
+        {
+            return unchecked((OltDiagnosticTestType)wireValue);
+        }
+        /// <summary>
+        /// Returns the value when packing and unpacking it would give it back, and throws
+        /// ArgumentOutOfRangeException under the caller's parameter name when it wouldn't.
+        /// </summary>
+        private static OltDiagnosticTestType RequireOneByte(OltDiagnosticTestType value, String paramName)
+        {
+            if (FromWireByte(ToWireByte(value)) != value)
+                throw new ArgumentOutOfRangeException(paramName, value, "test type does not fit in one byte");
+            return value;
         }
     };
 
@@ -116,6 +162,11 @@
                 else
                     throw new ArgumentException("parent was not of correct type for this field");
             }
+            /// <summary>
+            /// Checks the parent as GetValue does, then assigns through the TestType setter, so a
+            /// value that one byte can't carry throws ArgumentOutOfRangeException and leaves the
+            /// structure as it was.
+            /// </summary>
             public override void SetValue(Object parent, OltDiagnosticTestType value)
             {
                 if (parent == null) throw new ArgumentNullException("parent");
